The decoy tests store the decoy builder only while both its decoys stand on the map, and they expect the removal sent to the server to name both. Nothing covers a player who has placed just one. A client that always named the gold and the food decoy would still pass, although it would be removing a building that the player never placed. We want that situation covered for each decoy on its own: the placed one leaves the map with the builder and frees its cell, and the other is not mentioned. All existing checks must stay.

The storing part of the present test opens the inventory, taps the builder, sends it to the inventory and saves. It then reads the remove_buildings command and looks for two entries, storage_gold_illusion and storage_food_illusion. Both decoys have been placed before that, so both entries are expected, and the test has no way to tell a correct client from one that lists the two decoys unconditionally.

That gap matters because the builder takes its decoys along implicitly. The player taps only the builder, and the client works out which other buildings go with it. There are two ways to do that: look at what is actually placed, or name everything this builder can offer. With both decoys on the map the two ways produce the same entries. They differ only when one decoy is missing, and that is an ordinary state for a player who has just bought the builder and tried one item.

Take the gold decoy alone. If the client wrongly named both, the present assertions would still pass, since they only ask that each name is contained in a removal made with both decoys standing. Under the new case, the row for the gold decoy expects storage_gold_illusion in the removal and storage_food_illusion absent from it, so the same client fails. The row for the food decoy swaps the two names and catches the opposite mistake, where the gold decoy is dragged in.

I want both rows rather than one, because the present closing checks are uneven. They look at the Cells of the gold decoy being empty, and at map cell 38 being free, which is where the food decoy stood. Neither decoy gets both checks. In the new case every row verifies both sides for the decoy it placed: the building no longer holds cells, and the map cell it used is free again.

The cell number needs care. In the present test a gold storage is bought before the builder, and that probably influences where later buildings land. The new case buys no storage, so I do not want to assume 33 or 38. Instead it takes the single cell that the placed decoy reports before the builder is stored, and uses that same number as the key into the map afterwards. Requiring exactly one cell also means an empty list cannot slip through and make the later emptiness check meaningless.

Before storing, the case confirms that it set up what it claims. Exactly two buy_building commands must have gone out, the first for illusion_builder and the second for the decoy of that row. Without this, a wrong panel item would show up only as a puzzling failure in the removal. It also asks for the second complete_upgrade_building, in the same way that the present test asks for the fourth after four purchases, so that the builder is stored once both buildings are finished.

The storing steps are the same in both situations, so I prefer to share them rather than copy four typed commands and an assertion. The check that the inventory holds a single item, and that it is illusion_builder, moves along with the steps. The present test therefore keeps it, and each new row gains it. That is worth having, since a lone decoy must not get a place of its own in the inventory either.

The removal text carries its quotes as the escaped sequence u0022 preceded by a backslash, which is awkward to read and easy to mistype. A mistyped version in a negative check would be dangerous: it would never be found, and the assertion would pass for the wrong reason. Building the expected entry in one place removes that risk, because the same form has to match in the positive check right beside the negative one.

The panel items are addressed by position, with #1 for the gold decoy and #2 for the food decoy while the builder still offers both. These strings now also serve as row data, so I give them names and use those in the present tests as well. The second placement in the present test keeps the plain item name, because by then only one decoy is left on offer and the position no longer applies.

I considered adding a negative check to the present test instead, but with both decoys placed there is nothing that should be absent. Another route would be to extend the food decoy test, which already places one decoy alone. That one is about the hp row showing 3, though, and it would still leave the gold decoy uncovered. One thing remains to be checked when this runs: the inventory button should be reachable straight after a placement, whereas the present test reaches it after closing an info dialog.

@@ -17,6 +17,10 @@
     {
         const string Builder = "BuildingPlace/building_illusion_builder(Clone)/Tilt/illusion_builder";
 
+        // The decoys' items in the builder's HUD, as long as it offers both.
+        const string GoldDecoyItem = "illusion_panel_item(Clone)#1";
+        const string FoodDecoyItem = "illusion_panel_item(Clone)#2";
+
         [Fact]
         public void Decoys_PlacedFromTheBuildersHud_ShowTheirStoragesHp_AndGoToTheInventoryWithTheBuilder()
         {
@@ -25,7 +29,7 @@
                 // A gold storage first: a gold decoy's info takes its hp from the storage that it imitates.
                 Buy(session, "economics", 3);
                 Buy(session, "defence", 1);
-                Place(session, "illusion_panel_item(Clone)#1");
+                Place(session, GoldDecoyItem);
                 Place(session, "illusion_panel_item(Clone)");
 
                 session.Command("complete_upgrade_building", 4);
@@ -50,15 +54,9 @@
                 session.Type("tap OkButtonPlacer/button_Medium_TextPrice(Clone)");
 
                 // Stored, the builder takes its decoys along; they get no place of their own in the inventory.
-                session.Type("tap 6_inventory_button");
-                session.Type("tap " + Builder);
-                session.Type("tap building_menu_button_inventory(Clone)");
-                Assert.Equal("illusion_builder", Assert.Single(Object.FindObjectsOfType<UiInventoryItemView>()).BuildingTemplate.Id);
-                session.Type("tap InventorySaveButtonPlacer/button_Medium_TextPrice(Clone)");
-
-                var removed = session.Command("remove_buildings");
-                Assert.Contains("\\u0022building\\u0022:\\u0022storage_gold_illusion\\u0022", removed);
-                Assert.Contains("\\u0022building\\u0022:\\u0022storage_food_illusion\\u0022", removed);
+                var removed = StoreBuilder(session);
+                Assert.Contains(RemovedEntry("storage_gold_illusion"), removed);
+                Assert.Contains(RemovedEntry("storage_food_illusion"), removed);
                 Assert.Empty(session.Buildings("storage_gold_illusion")[0].Cells);
                 Assert.True(session.StateManager.Player.BuilderMaps["0"].Cells["38"].Free());
             }
@@ -70,7 +68,7 @@
             using (var session = Session.Start("returning_player.json"))
             {
                 Buy(session, "defence", 1);
-                Place(session, "illusion_panel_item(Clone)#2");
+                Place(session, FoodDecoyItem);
 
                 Assert.Equal("3", InfoHp(session, "storage_food_illusion"));
             }
@@ -94,6 +92,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(GoldDecoyItem, "storage_gold_illusion", "storage_food_illusion")]
+        [InlineData(FoodDecoyItem, "storage_food_illusion", "storage_gold_illusion")]
+        public void Builder_StoredWithOneDecoyPlaced_TakesThatOneOnly(string panelItem, string placed, string other)
+        {
+            using (var session = Session.Start("returning_player.json"))
+            {
+                Buy(session, "defence", 1);
+                Place(session, panelItem);
+
+                session.Command("complete_upgrade_building", 2);
+                var bought = session.Server.Commands.Where(c => c.Key == "buy_building").Select(c => c.Value).ToList();
+                Assert.Equal(2, bought.Count);
+                Assert.Contains("\"building\":\"illusion_builder\"", bought[0]);
+                Assert.Contains("\"building\":\"" + placed + "\"", bought[1]);
+                var cell = Assert.Single(session.Buildings(placed)[0].Cells);
+
+                // The decoy that was never placed has no part in the removal.
+                var removed = StoreBuilder(session);
+                Assert.Contains(RemovedEntry(placed), removed);
+                Assert.DoesNotContain(RemovedEntry(other), removed);
+                Assert.Empty(session.Buildings(placed)[0].Cells);
+                Assert.True(session.StateManager.Player.BuilderMaps["0"].Cells[cell.ToString()].Free());
+            }
+        }
+
         /// <summary>Places the decoy of the builder's HUD item and waits for it to be built.</summary>
         static void Place(Session session, string panelItem)
         {
@@ -111,6 +135,23 @@
             return Object.FindObjectOfType<UiBuildingInfoView>().StatsGrid.GetComponentInChildren<UiBuildingInfoProgressBarItemView>().AmountLabel.text;
         }
 
+        /// <summary>Stores the builder, checks that it is the inventory's only item, and returns the removal sent.</summary>
+        static string StoreBuilder(Session session)
+        {
+            session.Type("tap 6_inventory_button");
+            session.Type("tap " + Builder);
+            session.Type("tap building_menu_button_inventory(Clone)");
+            Assert.Equal("illusion_builder", Assert.Single(Object.FindObjectsOfType<UiInventoryItemView>()).BuildingTemplate.Id);
+            session.Type("tap InventorySaveButtonPlacer/button_Medium_TextPrice(Clone)");
+            return session.Command("remove_buildings");
+        }
+
+        /// <summary>A building's entry as the removal writes it, with its quotes escaped.</summary>
+        static string RemovedEntry(string building)
+        {
+            return "\\u0022building\\u0022:\\u0022" + building + "\\u0022";
+        }
+
         static void Buy(Session session, string category, int item)
         {
             session.Type("tap build_button(Clone)");
